Resource standby images are found only while the current directory happens to contain the Resources folder. Starting the program from elsewhere, or a directory change mid-run, breaks them. They should also be found beside the program and stay at one location for the whole run.

RESOURCE_FOLDER is a relative path starting with a dot, and JSON_FILE is built on it. ResourceFullPath turns it into a full path on every call, so each call uses whatever the current directory is at that moment. Two things follow. If the process starts in a directory without the Resources folder, the list is not found even when the folder sits next to the program. If the directory changes after the list has been read, the same resource name suddenly points somewhere else. The upload page creates its loader first and loads resources later, and DeviceManager asks for ResourceFullPath separately, so they can disagree within one run.

I want the folder decided once, as an absolute path. Switching outright to AppContext.BaseDirectory would be shorter, but it could break a setup where the folder exists only under the working directory, which is probably how some development runs work. So the current directory keeps priority, and the program's own directory is used only when the folder is missing there and present beside the program. If neither has it, the path under the current directory stays the answer, so a missing folder still fails at the same location.

Take a program in C:\App with its Resources folder there. Started in C:\App, ResourceFullPath("logo.png") gives C:\App\Resources\StandbyImages\logo.png, now and afterwards. If the current directory then becomes C:\Temp, the present code gives C:\Temp\Resources\StandbyImages\logo.png, while the new code keeps the C:\App path. Started in C:\Temp with no such folder there, it also gives the C:\App path.

The field has to stay above JSON_FILE, because static initialisers run in textual order. The comments that promise resolution against the current directory need to change too. One visible consequence is that moving the current directory on purpose after first use no longer moves the folder. A test should pin down that the path survives such a change, and because the choice is static, the start-elsewhere case needs its own process.

@@ -1,7 +1,8 @@
 /*
  * Loads standby images either from any file path or from a fixed resource folder. Create reads the
- * list of allowed resource images from a JSON file in that folder, relative to the current
- * directory. LoadFromResource accepts only file names in that list, then goes through
+ * list of allowed resource images from a JSON file in that folder, which is looked for under the
+ * current directory first and beside the program second. LoadFromResource accepts only file names
+ * in that list, then goes through
  * LoadFromFile. LoadFromFile returns the raw bytes only after System.Drawing has decoded them as
  * an image.
  */
@@ -24,7 +25,8 @@
 
 public class StandbyImageLoader
 {
-    private static readonly string RESOURCE_FOLDER = Path.Combine(".", "Resources", "StandbyImages");
+    // Absolute and chosen once. Keep it above JSON_FILE: static fields initialise in textual order.
+    private static readonly string RESOURCE_FOLDER = FindResourceFolder();
     private static readonly string JSON_FILE = Path.Combine(RESOURCE_FOLDER, "CustomStandbyImages.json");
     public const int DEFAULT_WIDTH = 240;
     public const int DEFAULT_HEIGHT = 320;
@@ -57,11 +59,19 @@
     }
 
     /// <summary>
-    /// Resolves against the current directory, so the result depends on where the process was
-    /// started.
+    /// Resolves against the resource folder chosen on first use, so a later change of the current
+    /// directory does not affect the result.
     /// </summary>
     public static string ResourceFullPath(string resourceName)
         => Path.GetFullPath(Path.Combine(RESOURCE_FOLDER, resourceName));
+
+    // The folder beside the program is used only if the current directory has none.
+    private static string FindResourceFolder()
+    {
+        var current = Path.GetFullPath(Path.Combine("Resources", "StandbyImages"));
+        var program = Path.Combine(AppContext.BaseDirectory, "Resources", "StandbyImages");
+        return Directory.Exists(current) || !Directory.Exists(program) ? current : program;
+    }
 
     /// <summary>
     /// Decoding the bytes as an image is the whole check; the image is disposed right away and only
